Backup destinations are edited in bound settings views and then saved, but nothing on the destination says whether its settings differ from what was last saved. A settings screen cannot enable a Save button or warn about unsaved edits. The setters also raise PropertyChanged when a value is assigned again unchanged, so any tracking built on those events would report false changes. Destinations should report whether they have unsaved changes. A new destination counts as unsaved, and one loaded from storage counts as clean. Callers must be able to mark a destination clean after saving.

Today every setter in the base class stores its value and calls RaisePropertyChanged without checks. This applies to ID, Type, Name and Enabled. RaisePropertyChanged builds a PropertyChangedEventArgs and invokes the handler when one is attached, and otherwise does nothing. The class has no state beyond the four data members and the event. A view bound to a destination therefore learns that a property was assigned, but not whether the destination's configuration now differs from what was stored.

That gap matters for this class in particular. It is a data contract that is persisted as configuration and shown in editable views, since Name is documented as being for UI and Enabled as something a user toggles. The natural next step is an unsaved-changes indicator. It cannot be derived from the events alone, for two reasons. Every assignment raises an event, even when the new value equals the old one. And no object keeps the result. If a view binds a text box to Name and the binding writes back "Photos" over "Photos", a PropertyChanged for "Name" fires today, and nothing can tell that apart from a real edit.

I want the destination itself to carry a HasChanges flag, with an AcceptChanges method that the saving code calls afterwards. The flag should notify like any other property so that a Save button can bind to it. It is deliberately not a DataMember, so the stored format does not change. ID, Type, Name and Enabled stay exactly the data members they are.

One alternative is to have each setter set the flag itself. That would only cover the four base properties. Derived destinations add their own settings, such as FullPath, FullDropboxPath and AccessToken, and their setters all call the inherited RaisePropertyChanged with their property name. RaisePropertyChanged is therefore the one place every configuration change already passes through. Putting the tracking there covers derived settings without touching the derived classes.

Inside RaisePropertyChanged, for any property name other than HasChanges, I work out whether the destination is going from clean to changed. If it is, I set the flag before raising anything. Then I raise the original notification, and then a second notification for HasChanges when the flag has just flipped. Setting the field first means a handler reacting to "Name" already reads HasChanges as true. Raising HasChanges second gives views the specific change first. Skipping the name HasChanges itself stops the second notification from recursing. Keeping the literal in a private constant keeps the guard and the raise in step.

This depends on RaisePropertyChanged being reached. It is virtual, so a derived class that overrides it without calling base would lose tracking. As far as I know the derived destinations only call it and do not override it, but that is worth checking. I change the doc comment on the method, because "does nothing when there is no subscriber" is no longer true: it now records the change even with no subscriber.

The setters need equality checks, or the flag would be wrong after every redundant assignment. ID and Type compare the field with the incoming value and return early when they match. Enabled does the same for the bool. Name uses string.Equals with StringComparison.Ordinal, because System is already imported. Any difference in case or whitespace counts as a change, and null versus null does not. Callers will notice one thing: assigning a property its current value no longer raises PropertyChanged. No handler should rely on getting an event for a non-change, but I state this plainly rather than hide it.

Next is the starting state. A freshly constructed destination has never been saved, so HasChanges should start true. The constructor assigns through the setters, and those would usually set the flag anyway. But if a caller passes exactly the field defaults (0, Local, an empty name, false), the new equality checks would skip every setter and leave the flag false. I therefore initialize the field to true. Derived constructors that go on to assign their own settings also leave it true, which is correct. I rewrite the constructor comment, because it claims every assignment raises PropertyChanged, and that now holds only when the value differs from the field default.

Loaded destinations must start clean, and deserialization is the tricky case. DataContractSerializer skips constructors and field initializers, so hasChanges begins false. It then assigns the DataMember properties through their setters. Those setters now differ from the zero defaults and mark the object changed. So I add a private OnDeserialized callback, using the attribute and StreamingContext from the System.Runtime.Serialization namespace the file already imports. The callback clears the flag without raising anything, since no one can be subscribed yet. As I understand both DataContractSerializer and Json.NET, the callback runs after all members are read, including derived ones, so derived settings set during load are also cleared. That ordering is probably right, and a test should confirm it. I give the callback a class-specific name so that a derived class's own callback cannot be mistaken for it.

Here are two worked examples. First, construct a local destination with id 3, Local, "Photos", true. Today four PropertyChanged calls happen with no subscriber, and there is nothing to query afterwards. Under the new code HasChanges is true. Calling AcceptChanges makes it false and raises one "HasChanges" event. Second, take that clean destination with a handler attached. Setting Name to "Photos" again raises "Name" today; under the new code it raises nothing and HasChanges stays false. Setting Enabled to false raises "Enabled" today. Under the new code it raises "Enabled" and then "HasChanges", and HasChanges reads true.

There are some edge cases to accept. Changing Enabled to false and back to true leaves HasChanges true, because I track whether anything was edited, not whether the result equals the stored snapshot. Comparing against a snapshot would need a copy of every derived setting, which this base class cannot see. Derived setters that do not compare values will still mark the destination changed on a redundant assignment. Adding equality checks there is a reasonable follow-up in those classes. Nothing here is thread-safe, which matches the existing event raising. The destination is probably edited on the UI thread anyway.

Tests should pin down several cases. A new destination reports HasChanges true, including one built from all-default arguments. AcceptChanges clears it and raises exactly one "HasChanges" event, and a second AcceptChanges raises nothing. Assigning an unchanged Name or Enabled raises no events. The first real change raises the property event followed by "HasChanges", and a second change raises only the property event. A derived setting such as FullPath marks the destination changed. A destination round-tripped through DataContractSerializer comes back with HasChanges false and its ID, Type, Name and Enabled values intact. The serialized XML contains no HasChanges element.

Finally, the file header says every setter raises PropertyChanged. I update it to say that the setters raise only on real changes and that the base class tracks unsaved changes.

@@ -1,8 +1,9 @@
 /*
  * Common base for backup destinations. It holds the id, type, name and enabled flag as
- * data-contract members, and each of its property setters raises PropertyChanged so bound views
- * see changes. Derived classes supply the summary text, the used-space figure, and the file and
- * folder operations that the backup engine replays on them.
+ * data-contract members, and each of its property setters raises PropertyChanged when the value
+ * really changes, so bound views see changes. It also tracks whether the destination has changes
+ * that were not saved yet. Derived classes supply the summary text, the used-space figure, and
+ * the file and folder operations that the backup engine replays on them.
  */
 namespace Container.Services.BackupEngine.BackupDestinations
 {
@@ -32,14 +33,28 @@
         public virtual event ComponentType.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Virtual so derived classes can replace it. The setters here and in the derived classes
-        /// call it with their property name, and it does nothing when there is no subscriber.
+        /// Virtual so derived classes can replace it; an override must call this one to keep
+        /// change tracking. The setters here and in the derived classes call it with their
+        /// property name. For every name except HasChanges it marks the destination as changed,
+        /// even when there is no subscriber, and raises HasChanges after the original
+        /// notification when the destination was clean before.
         /// </summary>
         public virtual void RaisePropertyChanged(string propName)
         {
+            bool becameChanged = propName != HasChangesPropertyName && !hasChanges;
+            if (becameChanged)
+            {
+                hasChanges = true;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new ComponentType.PropertyChangedEventArgs(propName));
+            }
+
+            if (becameChanged)
+            {
+                RaisePropertyChanged(HasChangesPropertyName);
             }
         }
 
@@ -59,6 +74,11 @@
             // from outside this class.
             private set
             {
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
                 RaisePropertyChanged("ID");
             }
@@ -77,6 +97,11 @@
             // Also private: a destination's type is set only by the constructor.
             private set
             {
+                if (type == value)
+                {
+                    return;
+                }
+
                 type = value;
                 RaisePropertyChanged("Type");
             }
@@ -94,6 +119,11 @@
             }
             set
             {
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 name = value;
                 RaisePropertyChanged("Name");
             }
@@ -109,9 +139,47 @@
             get { return enabled; }
             set 
             { 
+                if (enabled == value)
+                {
+                    return;
+                }
+
                 enabled = value;
                 RaisePropertyChanged("Enabled");
             }
+        }
+
+        /// <summary>
+        /// true - the destination has changes that were not saved yet.
+        /// A newly constructed destination starts with changes, one loaded by deserialization
+        /// starts without. Not a data member, so it is never stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
+        /// Call after the destination has been saved. Clears HasChanges and notifies bound views
+        /// when it was set.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (hasChanges)
+            {
+                hasChanges = false;
+                RaisePropertyChanged(HasChangesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The serializer assigns the data members through their setters, which marks the
+        /// destination as changed. What was just loaded matches what is stored, so start clean.
+        /// </summary>
+        [OnDeserialized]
+        private void OnBackupDestinationDeserialized(StreamingContext context)
+        {
+            hasChanges = false;
         }
 
         #region private Fields
@@ -125,11 +193,20 @@
         private string name = string.Empty;
         private bool enabled = false;
 
+        /// <summary>
+        /// Not assigned by the constructor: a new destination has not been saved yet, so it
+        /// starts with changes even when every value passed equals the defaults above.
+        /// </summary>
+        private bool hasChanges = true;
+
+        private const string HasChangesPropertyName = "HasChanges";
+
         #endregion
 
         /// <summary>
-        /// Each assignment goes through a setter and raises PropertyChanged, although no handler
-        /// can be attached yet while the constructor runs.
+        /// Each assignment goes through a setter, which raises PropertyChanged only when the value
+        /// differs from the field default, although no handler can be attached yet while the
+        /// constructor runs. The new destination reports HasChanges until AcceptChanges is called.
         /// </summary>
         public BackupDestination(int id, BackupDestinationType type, string name, bool enabled)
         {
